The glyph painters give poor feedback when they are called wrongly. A missing Graphics surface surfaces as a bare NullReferenceException from deep inside a drawing call. A rectangle with a negative width or height is accepted without complaint: the close cross or pin is then drawn somewhere outside the rectangle, and the down arrow quietly draws nothing. A missing pen is reported only some of the time. Each public drawing method should reject these inputs up front, with argument exceptions that name the offending parameter and the glyph being drawn, so that layout bugs are easy to trace.

Every public method in this class assumes three things. The Graphics it receives is real. The rectangle has a sensible size. For the line-drawn glyphs, the pen is real. None of these is checked. The methods compute an integer centre from rect.Left + rect.Width / 2 and rect.Top + rect.Height / 2 and start issuing DrawLine, FillPolygon or DrawPolygon calls at once. When an input is wrong, the failure depends on which glyph was asked for and on the size of the rectangle, and that inconsistency is the real weakness.

Take a null graph first. DrawCloseButton, DrawPin and the two arrows hit graph.DrawLine, graph.FillPolygon or graph.DrawPolygon and throw NullReferenceException. That exception says nothing about which argument was missing or which glyph was being painted. DrawDownArrow behaves differently. With a Width under 4, its loop bound j is 0 or less, so it never touches graph and succeeds silently. The same mistake therefore crashes some calls and passes others.

A negative rectangle size is worse, because nothing fails at all. For a rect of (0, 0, -16, 16), DrawCloseButton computes centerLeft as 0 + (-8) - 1 = -9. It then draws the cross from x = -12 to x = -5, entirely left of the rectangle's Left edge. DrawDownArrow computes j = -16 / 4 = -4, the loop condition i <= j fails immediately, and nothing appears. Such a rectangle almost always comes from a layout calculation that subtracted in the wrong order, and the painter hides that bug instead of reporting it.

A null pen is partly handled already, since Graphics.DrawLine throws ArgumentNullException for it. But DrawDownArrow with a small width never reaches DrawLine, so the same null pen is accepted there. I want the pen check in one place at the start of each line-drawing method, so the outcome no longer depends on the width.

I will add two private helpers beside DrawPolygon. The first takes the graph, the rect and a glyph name. It throws ArgumentNullException("graph") when the surface is missing, and ArgumentOutOfRangeException("rect", rect, ...) when Width or Height is negative. The second throws ArgumentNullException("pen") with a message that names the glyph. Each public method calls them before computing anything: "close", "down arrow", "left arrow", "right arrow" and "pin". The arrows take a Color, so they get only the target check. The exceptions need the System namespace, so a using System; line joins the imports.

I considered checking inside DrawPolygon instead, because both triangles pass through it. It never sees the rectangle, though, and a shared helper called at each entry point keeps the check in the same place for every glyph. I also considered rejecting zero-sized rectangles. A collapsed button with zero width or height during layout is plausible and harmless: the down arrow already draws nothing for widths 0 to 3. So only negative sizes are refused. Small positive rectangles such as 2x2 keep drawing exactly as before, even where a cross spills past their edges, because that is current behaviour.

In DrawPin the checks run before the isHide branch, so both the hidden and the upright forms are covered. The comment in DrawDownArrow says a width under 4 draws nothing. That stops being true for negative widths, which now throw, so it should say that a width from 0 to 3 draws nothing. All valid calls behave as they do today, and the drawn pixels do not change for any accepted input.

Tests should pin down the new behaviour. DrawDownArrow with a null graph and a rect of width 2 should now throw ArgumentNullException with ParamName "graph", where today it returns quietly. DrawCloseButton with rect (0, 0, -16, 16) should throw ArgumentOutOfRangeException with ParamName "rect" rather than drawing at x = -12. DrawPin with a null pen should report ParamName "pen" for both values of isHide. A 16x16 rect at the origin should still give the cross diagonal from (4, 5) to (11, 12), and DrawLeftArrow with a zero-size rect should still succeed without throwing.

@@ -5,6 +5,7 @@
  * line-drawn glyphs use a pen the caller owns, while the triangles build and dispose their own
  * brush or pen from a colour.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +21,8 @@
         /// </summary>
         public static void DrawCloseButton(Graphics graph, Rectangle rect, Pen pen)
         {
+            CheckTarget(graph, rect, "close");
+            CheckPen(pen, "close");
             // The extra -1 shifts the cross one pixel left of the true centre.
             int centerLeft = rect.Left + rect.Width / 2 - 1;
             int centerTop = rect.Top + rect.Height / 2;
@@ -34,9 +37,11 @@
 
         public static void DrawDownArrow(Graphics graph, Rectangle rect, Pen pen)
         {
+            CheckTarget(graph, rect, "down arrow");
+            CheckPen(pen, "down arrow");
             // Draws Width/4 horizontal rows from the centre downward, each two pixels narrower
             // than the last; for Width 16, j is 4, the first row has w 6 starting at centre-3, the
-            // last has w 0 at row centre+3, and a width under 4 draws nothing.
+            // last has w 0 at row centre+3, and a width from 0 to 3 draws nothing.
             for (int i = 1, j = rect.Width / 4; i <= j; i++)
             {
                 int w = (j - i) * 2;
@@ -48,6 +53,7 @@
 
         public static void DrawLeftArrow(Graphics graph, Rectangle rect, Color clr, bool fill)
         {
+            CheckTarget(graph, rect, "left arrow");
             int centerLeft = rect.Left + rect.Width / 2;
             int centerTop = rect.Top + rect.Height / 2;
 
@@ -63,6 +69,7 @@
 
         public static void DrawRightArrow(Graphics graph, Rectangle rect, Color clr, bool fill)
         {
+            CheckTarget(graph, rect, "right arrow");
             int centerLeft = rect.Left + rect.Width / 2;
             int centerTop = rect.Top + rect.Height / 2;
 
@@ -97,8 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a missing surface or a rectangle with a negative size before any glyph is
+        /// placed, naming the glyph so a bad layout rectangle can be traced to its button.
+        /// </summary>
+        private static void CheckTarget(Graphics graph, Rectangle rect, string glyph)
+        {
+            if (graph == null)
+            {
+                throw new ArgumentNullException("graph", "A Graphics surface is required to draw the " + glyph + " glyph.");
+            }
+            if (rect.Width < 0 || rect.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("rect", rect, "The " + glyph + " glyph cannot be centred in a rectangle with a negative width or height.");
+            }
+        }
+
+        private static void CheckPen(Pen pen, string glyph)
+        {
+            if (pen == null)
+            {
+                throw new ArgumentNullException("pen", "A pen is required to draw the " + glyph + " glyph.");
+            }
+        }
+
         public static void DrawPin(Graphics graph, Rectangle rect, Pen pen, bool isHide)
         {
+            CheckTarget(graph, rect, "pin");
+            CheckPen(pen, "pin");
             int centerLeft = rect.Left + rect.Width / 2;
             int centerTop = rect.Top + rect.Height / 2;
             // The hidden form returns early, so the two pin shapes are never drawn together.
